The three warehouse product reads misbehave when the back end answers with less than a full envelope. If the HTTP call yields no envelope, the first two reads hand null back to their callers instead of an envelope. The list read dereferences it, logs a spurious exception and still returns null. A reply that carries no result code makes every read throw inside its own try, so an ordinary unsuccessful answer is logged as an error with a stack trace. Callers should always get an envelope, and a missing code should simply count as unsuccessful.

Each of the three reads follows the same pattern. It resolves `whApi`, creates an empty `ResultObject<...>` as `result`, and overwrites `TokenAPI` and `SignData`. Inside a try, it assigns the awaited `PostAsync` reply straight into `result`. It returns early when the reply looks successful, and otherwise falls through to a final `return result`. The catch logs `ex.ToString()` and does not rethrow. The documented intent is that a failed call comes back as the envelope that `result` holds at that moment.

That intent breaks in two ways. The first is a null reply. `PostAsync` can probably return null when the warehouse answers with an empty body, and the assignment then replaces the empty envelope with null. In the first two reads, the `result is not null` test skips the early return, and the final `return result` hands null to the caller. The comment above `result` already says the caller gets an envelope with all fields null. The list read is worse, because its condition starts with `result.ResultData`. That throws a NullReferenceException, which is caught and logged as an error, and the method still returns null. The service is registered as a transient `IProductService` and is used by other services, so a null return probably surfaces as a crash somewhere downstream rather than as a clean failure.

The second is a reply whose `ResultCode` is null. All three conditions call `result.ResultCode.Equals("001")` as an instance call, so a missing code throws inside the try. The catch logs it with a full stack trace, and then the same reply is returned through the final line anyway. The value the caller receives is therefore right, but the log claims an exception for what is only an unsuccessful answer. That noise hides real failures.

For the null reply, I keep the initial empty envelope instead of overwriting it. I await into a local `reply` and then assign `result = reply ?? result`. That matches what the existing comment already promises, and the envelope the caller gets is exactly the one a thrown `PostAsync` would produce. I prefer this to returning early on null, because early returns would split the exit paths. I also prefer it to building a fresh envelope inside the try, because that would duplicate the construction already done above.

For the missing code, I compare with `string.Equals(reply.ResultCode, "001", StringComparison.Ordinal)`. The static overload accepts null on either side, and ordinal comparison is what the instance `Equals` on a string already does, so no existing code changes meaning. I put that test, together with the null check on the envelope, into one private static generic helper named `IsWarehouseSuccess`. The three reads share the same success rule, and the first two already inline part of it as `result is not null && ...`. The helper sits at the end of the partial class and is private and static. It does not touch the constructor or anything else the rest of the class or the DI registration relies on.

The list read keeps its extra rule that the early return needs a non-empty list. I keep `result.ResultData.IsNotEmptyAndNull()` as the first operand, so the order of evaluation stays as it is. That call is safe now because `result` can no longer be null at that point. The second operand becomes the helper. Its own null check on the envelope is redundant there, but it is harmless.

Take a worked example where the first read gets a reply whose `ResultCode` is null and whose `ResultData` is populated. Today `result` holds that reply, the condition throws on `.Equals`, an error line starting with `ProductService/USGetInfoProductSysCode]: Ex` is logged, and the reply is returned. After the change, the helper returns false, nothing is logged, and the same reply is returned. Take another example where the list read's `PostAsync` returns null. Today the condition throws, an error is logged, and the caller gets null. After the change, `result` stays the initial empty envelope, `ResultData` is null so the condition is false, nothing is logged, and the caller gets that empty envelope.

Every successful path is untouched. A reply with code "001" still returns early in the first two reads, and so does one with a non-empty list in the third, and it is the same object the client produced. Any other code still reaches the final return unchanged. Exceptions thrown by `PostAsync` itself are still caught and logged with the existing texts, including the stray bracket in the first two messages. I leave those texts alone because the task is not about logging. Resolving `whApi` before the try, and overwriting the request fields, also stay as they are.

The comments need mending. The header says the reply "goes back as it came". That stays true except for the null case, which I now state explicitly, along with the fact that a missing code is not an error. The comment on the initial `result` in the first read gains the no-envelope case. The comments above the conditions in the first and third reads now say that a missing code falls through quietly. The second read had no comments there, and it only gets a short one about the null reply.

The one difference a caller would notice is that a missing reply now yields an empty envelope instead of null. Any caller that tested the returned value for null will now see the non-null envelope. Because that envelope has a null `ResultCode` and null `ResultData`, such a caller probably still takes its failure branch if it checks the code or data. Whether any caller relies specifically on null still has to be checked in the services that consume `IProductService`.

A test should stub the HTTP client for each read in three ways: to return null, to return an envelope with a null `ResultCode`, and to return a "001" envelope. The assertions are that the null stub yields a non-null envelope with null fields and that no error is logged for the first two stubs. They should also confirm that the "001" envelope comes back as the same instance. For the list read, an extra case with "001" and an empty list should confirm it still falls through and is returned as-is.

@@ -2,8 +2,10 @@
  * Three product reads against the warehouse back end, all built the same way. Each awaits the
  * warehouse base URL from the work context and overwrites the request's TokenAPI with its own
  * fixed value and its SignData with an empty string. It then posts the request through the core
- * HTTP client to the Product/User route of its own name. The reply envelope goes back as it came;
- * an exception raised inside the try is logged, and the envelope held at that point is returned.
+ * HTTP client to the Product/User route of its own name. The reply envelope goes back as it came,
+ * except that a missing reply is answered with the empty envelope rather than null. A reply with no
+ * result code counts as unsuccessful but is not an error; an exception raised inside the try is
+ * logged, and the envelope held at that point is returned.
  */
 using Portal.Lannorel.User.Application.Dto.Product.Standalone.Request;
 using Portal.Lannorel.User.Application.Dto.Product.Standalone.Response;
@@ -27,7 +29,7 @@
             // log.
             var whApi  = await _workContextService.GetWarehouseServiceName();
             // This starts as an envelope with all fields null, and that is what comes back if
-            // PostAsync throws before assigning.
+            // PostAsync throws before assigning or hands back no envelope at all.
             var result = new ResultObject<USGetInfoProductSysCodeRes>();
             // Any TokenAPI or SignData the caller set is replaced, so the back end sees only these
             // values.
@@ -35,10 +37,13 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<USGetInfoProductSysCodeRes>>(whApi, $"/Product/User/USGetInfoProductSysCode", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<USGetInfoProductSysCodeRes>>(whApi, $"/Product/User/USGetInfoProductSysCode", req);
+                // A null reply keeps the empty envelope, so the caller never receives null.
+                result = reply ?? result;
                 // The early return and the final one hand back the same reply, so a code other
-                // than "001" reaches the caller unchanged for it to inspect.
-                if (result is not null && result.ResultCode.Equals("001"))
+                // than "001", or no code at all, reaches the caller unchanged for it to inspect
+                // without being logged as an exception.
+                if (IsWarehouseSuccess(result))
                     return result;
             }
             catch (Exception ex)
@@ -60,8 +65,10 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<USGetInfoProductSysCodetDrafRes>>(whApi, $"/Product/User/USGetInfoProductSysCodetDraf", req);
-                if (result is not null && result.ResultCode.Equals("001"))
+                var reply = await _coreHttpClient.PostAsync<ResultObject<USGetInfoProductSysCodetDrafRes>>(whApi, $"/Product/User/USGetInfoProductSysCodetDraf", req);
+                // A null reply keeps the empty envelope, so the caller never receives null.
+                result = reply ?? result;
+                if (IsWarehouseSuccess(result))
                     return result;
             }
             catch (Exception ex)
@@ -82,11 +89,14 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsProcessDisplayRes>>>(whApi, $"/Product/User/USGetListProductsProcessDisplay", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsProcessDisplayRes>>>(whApi, $"/Product/User/USGetListProductsProcessDisplay", req);
+                // A null reply keeps the empty envelope, so the caller never receives null and
+                // the list check below cannot fail on it.
+                result = reply ?? result;
                 // The list read returns early only when the list is non-empty and the code is
-                // "001". An empty list falls through to the same final return, so callers get it
-                // as well.
-                if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
+                // "001". An empty list or a missing code falls through to the same final return,
+                // so callers get it as well, without an exception being logged.
+                if (result.ResultData.IsNotEmptyAndNull() && IsWarehouseSuccess(result))
                     return result;
             }
             catch (Exception ex)
@@ -95,5 +105,12 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a warehouse reply carries the success code "001". A missing envelope or
+        /// a missing code counts as unsuccessful instead of failing on it.
+        /// </summary>
+        private static bool IsWarehouseSuccess<T>(ResultObject<T> reply)
+            => reply is not null && string.Equals(reply.ResultCode, "001", StringComparison.Ordinal);
     }
 }
